The usage reporting tests only ever report each item once, so several behaviours users rely on go unchecked. Nothing shows that republishing a page after its images change replaces the earlier report instead of keeping stale ids. The block in the first test is never moved to the trash, even though the test name promises that for pages and blocks. Nothing shows that a publish after the library is reachable again is reported, or that two pages or two job runs keep their reports separate. The same block is also built by hand in two tests. These cases should be covered, with the block built in one place.

The tests exercise two paths. The first is the publish hook reached through `TestHost.Content`, and its results land in `ApiStandIn.Usage` under a key built from the content GUID. The second is `TeldevikUsageReportingScheduledJob`, which is built over an `InMemoryContentRepository` and reports a summary string. Every test saves its items, publishes each once or runs the job once, and then reads the resulting reports. That pins down what the first report looks like. It says nothing about what happens to a report that already exists.

The biggest gap is updates. Editors publish a page many times, and the library's view is only right if each publish sends the page's current image set. A merge with the previous set, or an append to it, would be wrong. The first test checks the first publish and then the trash move, which happens to overwrite with an empty list. A regression where a later non-empty report kept old ids would pass every current test.

The first test's name says publishing reports "a page or block" and moving "it" to the trash reports none. Only the page goes to the trash, though. The block, saved as content 102, is published and checked for `[4]` and then left alone. Block keys have no language suffix, unlike page keys, so trashing a block is probably keyed differently inside the reporting code. That makes it worth its own assertion rather than an inference from the page case.

The unreachable-library test proves that `Publish` does not throw and that no report is written while `TestHost.LibraryUnreachable` is true. It stops there. What a user cares about next is that the failure leaves no lasting damage. Once the flag is back to false, the next publish of the same page should report normally. If the failed attempt left something behind, such as a cached "already reported" marker, this is where it would show.

Two more cases are cheap and worth pinning. Two pages with identical images must get two separate reports, each `[1, 3]`, under their own `_en` keys. That guards against the key being built from something other than the content GUID. The scheduled job must also give the same totals when run twice over the same repository. It is meant to run on a schedule, so a second run that counted more images, or piled up file ids, would mislead whoever reads the job history.

The block construction `new ImageBlock { ContentLink = new(...), Name = "Block", ..., Image = Image("4") }` appears in two tests, and the new job test needs a third. I add a `Block(int id, bool published = false)` helper beside the existing `Page` helper, shaped the same way, so block fixtures match page fixtures. It uses the same defaults, with unpublished unless asked and image 4 from this provider. The two existing call sites become `Block(102)` and `Block(202, published: true)`. Both build exactly the same objects as before, so their assertions, including the edit URL for content 202, are unaffected.

For the republish test I need an update that changes the expected ids but not in a way that depends on ordering. The present tests only show `[1, 3]` for hero 1, banner-small 1 and teaser 3, which fits both first-appearance order and sorted order. If I swapped the hero to a new id I would have to guess which order the code uses. So I keep hero 1 and change only the teaser. With `Teaser = new ImageBlock { Image = Image("7") }` the page holds 1, 1, 7 plus the two dropped ids. That gives `[1, 7]` under either ordering. A stale-merge bug would give `[1, 3, 7]`. Setting `Teaser = null` and republishing then gives `[1]`, where a keep-old bug would still show 3 or 7. A null teaser is already a legal state, because the property is declared `ImageBlock?`, so this also checks that the reporting code copes with a missing block property.

The test mutates the same `ImagePage` instance and saves it again before each publish. The in-memory repository probably stores either the reference or a copy. The explicit `Save` covers both cases, and the existing tests already call `Save` before `Publish` in that order. Page id 104 is new, and it has to be. `ApiStandIn.Usage` is shared across all tests in the run, so reusing 100 to 103 could let one test read another's report.

For the block's trash move I follow the page pattern already in the first test. I call `TestHost.Content.Move(block.ContentLink, ContentReference.WasteBasket)` and then `Assert.Empty(ApiStandIn.Usage[block.ContentGuid.ToString()].FileIds)`. Indexing rather than `ContainsKey` is deliberate. The page comment says the trash sends an empty report, so the key stays, and asserting the same for the block makes a "report deleted" implementation fail loudly instead of silently. I also move the block after the page, so the existing page assertions keep running in their current order.

For the recovery case I add the lines after the `finally`, where the flag is already false. I publish the same page 103 again and expect `[1, 3]`. The existing `Assert.False(... ContainsKey ...)` stays before it, so the test still proves nothing was reported while the library was unreachable. Then it proves the key appears afterwards.

The two-page test uses ids 105 and 106. It publishes both and asserts `[1, 3]` for each key. It also asserts that the two GUID-based keys differ. If the fixture's GUID were derived in a way that collided, the rest of the assertions would be meaningless, so that check makes the test self-describing.

The repeated-job test uses a fresh repository with a published page 204 and a published block 205. That is the same shape as the existing job test without the unpublished page and the `TextPage`, so the expected message is the one already seen, "Reported 3 images from 2 content items across 2 content types.". I build a new job for the second run instead of calling `Execute` twice on one instance. A job object may keep stop state or counters between runs, and the `StatusChanged`/`Stop` test hints at per-instance state. What I want to check is repeated scheduled runs over the same content, which the platform probably does with fresh instances anyway. After both runs the page's report must still be `[1, 3]`, not `[1, 3, 1, 3]` or anything grown.

I leave out the cases whose expected outcome these lines do not settle. One is a page whose only images are from the "other" provider, where it is open whether an empty report is sent or none at all. Another is a trashed item during a job run, which depends on how the in-memory repository lists content under the waste basket. Asserting either would mean inventing behaviour rather than pinning it.

Nothing changes for callers of the production types. Only test fixtures and assertions change. No existing check is removed or loosened, the shared settings and the unreachable flag are still restored in `finally` blocks as before, and each new test uses content ids that no other test touches.

@@ -45,6 +45,12 @@
         Teaser = new ImageBlock { Image = Image("3") }
     };
 
+    /// <summary>A block holding only image 4 of this provider.</summary>
+    private static ImageBlock Block(int id, bool published = false) => new()
+    {
+        ContentLink = new(id), Name = "Block", Published = published, Image = Image("4")
+    };
+
     /// <summary>
     /// The same repository is passed for all three content services the job takes, together with
     /// the shared settings.
@@ -54,7 +60,7 @@
     [Fact]
     public void Publishing_reports_the_images_of_a_page_or_block_and_moving_it_to_the_trash_reports_none()
     {
-        var block = new ImageBlock { ContentLink = new(102), Name = "Block", Image = Image("4") };
+        var block = Block(102);
         TestHost.Content.Save(block);
         TestHost.Content.Publish(block.ContentLink);
         // A block's report key is its bare GUID, with no language suffix.
@@ -75,6 +81,47 @@
         // Moving to the trash sends an empty report for the same key, so the key remains with no
         // file ids.
         Assert.Empty(ApiStandIn.Usage[$"{page.ContentGuid}_en"].FileIds);
+
+        // The block's bare GUID key is emptied the same way.
+        TestHost.Content.Move(block.ContentLink, ContentReference.WasteBasket);
+        Assert.Empty(ApiStandIn.Usage[block.ContentGuid.ToString()].FileIds);
+    }
+
+    [Fact]
+    public void Republishing_replaces_the_earlier_report_with_the_current_images()
+    {
+        var page = Page(104);
+        TestHost.Content.Save(page);
+        TestHost.Content.Publish(page.ContentLink);
+        Assert.Equal([1, 3], ApiStandIn.Usage[$"{page.ContentGuid}_en"].FileIds);
+
+        // The hero and banner still hold image 1 while the teaser now holds 7, so the report is
+        // [1, 7] and not a merge with the earlier [1, 3].
+        page.Teaser = new ImageBlock { Image = Image("7") };
+        TestHost.Content.Save(page);
+        TestHost.Content.Publish(page.ContentLink);
+        Assert.Equal([1, 7], ApiStandIn.Usage[$"{page.ContentGuid}_en"].FileIds);
+
+        // Without the teaser only image 1 is left.
+        page.Teaser = null;
+        TestHost.Content.Save(page);
+        TestHost.Content.Publish(page.ContentLink);
+        Assert.Equal([1], ApiStandIn.Usage[$"{page.ContentGuid}_en"].FileIds);
+    }
+
+    [Fact]
+    public void Pages_with_the_same_images_are_reported_under_their_own_keys()
+    {
+        var first = Page(105);
+        var second = Page(106);
+        TestHost.Content.Save(first);
+        TestHost.Content.Save(second);
+        TestHost.Content.Publish(first.ContentLink);
+        TestHost.Content.Publish(second.ContentLink);
+
+        Assert.NotEqual(first.ContentGuid, second.ContentGuid);
+        Assert.Equal([1, 3], ApiStandIn.Usage[$"{first.ContentGuid}_en"].FileIds);
+        Assert.Equal([1, 3], ApiStandIn.Usage[$"{second.ContentGuid}_en"].FileIds);
     }
 
     [Fact]
@@ -94,6 +141,10 @@
             TestHost.LibraryUnreachable = false;
         }
         Assert.False(ApiStandIn.Usage.ContainsKey($"{page.ContentGuid}_en"));
+
+        // Once the library is reachable again, the next publish reports the page as usual.
+        TestHost.Content.Publish(page.ContentLink);
+        Assert.Equal([1, 3], ApiStandIn.Usage[$"{page.ContentGuid}_en"].FileIds);
     }
 
     [Fact]
@@ -121,7 +172,7 @@
         var content = new InMemoryContentRepository();
         var published = Page(200, published: true);
         var unpublished = Page(201);
-        var block = new ImageBlock { ContentLink = new(202), Name = "Block", Published = true, Image = Image("4") };
+        var block = Block(202, published: true);
         content.Save(published);
         content.Save(unpublished);
         content.Save(block);
@@ -138,6 +189,21 @@
     }
 
     [Fact]
+    public void The_scheduled_job_reports_the_same_totals_when_run_again()
+    {
+        var content = new InMemoryContentRepository();
+        var page = Page(204, published: true);
+        content.Save(page);
+        content.Save(Block(205, published: true));
+
+        // Page 204 brings images 1 and 3 and block 205 brings image 4. A second run sends the
+        // same reports again instead of adding to what the first run sent.
+        Assert.Equal("Reported 3 images from 2 content items across 2 content types.", Job(content).Execute());
+        Assert.Equal("Reported 3 images from 2 content items across 2 content types.", Job(content).Execute());
+        Assert.Equal([1, 3], ApiStandIn.Usage[$"{page.ContentGuid}_en"].FileIds);
+    }
+
+    [Fact]
     public void The_scheduled_job_stops_between_items()
     {
         var content = new InMemoryContentRepository();
